The survey's free-text answers (profession, the two comments and the e-mail address) can be any length. The Survey2021 table only holds 300 characters of use case, 5000 for each comment and 256 for the e-mail. When an answer is too long, the insert either fails with a database message the user cannot relate to a specific box, or the text is silently cut off. The feedback should be checked before anything is sent. If an answer does not fit, the user should be told which answer is too long and what the limit is. Nothing should be stored, and the typed text should stay in the window so it can be shortened.

When sending, the handler builds useCase from the three checkboxes plus the custom profession. It reads ttLike, ttUnlike and email straight from their text boxes and the rating from rat_Tt. It then stops if MainWindow.pOffline is set. Otherwise it opens a connection, runs the CREATE TABLE IF NOT EXISTS statement and inserts one parameterised row. Nothing between reading the boxes and the insert compares any text with the sizes in that CREATE TABLE statement: useCase varchar(300), ttLike and ttUnlike varchar(5000), email varchar(256).

This causes one of two outcomes, depending on the server's SQL mode. Under strict mode, an oversized value makes ExecuteNonQuery throw. The catch then shows "Can't give feedback." followed by the raw server text, which names a column such as useCase or ttLike rather than the box the user typed into. Under a non-strict mode, the server truncates the value with only a warning. The user still sees "Thank you for your feedback!", the survey is marked done, and part of the answer is lost for good. Neither outcome is acceptable for a feedback form whose main content is free text.

The useCase column needs extra care. The user never types useCase directly. It holds the fixed checkbox part ("Driver;", "Engineer;", "Commentator;") followed by the profession text when chk_survey4 is checked and the text differs from "my profession". So the real limit on the profession is 300 minus whatever the checkboxes contributed. If only Driver and Commentator are checked, the prefix is "Driver;Commentator;", 19 characters, so the profession may be up to 281 characters. With all three checked, the prefix is 7 + 9 + 12 = 28 characters, leaving 272. To give a sensible message, I record useCase.Length just before the profession is appended and measure the profession on its own against the remaining room. When the profession is not appended, the substring from that point is empty and always fits.

I add three private constants for the column sizes, next to the existing fields, with a comment saying they mirror the Survey2021 columns. I leave the CREATE TABLE text exactly as it is. The table may already exist on the server, and that statement is the stored format other data depends on. Building it from the constants would risk changing a string that should stay byte-identical. Instead I extend the comment next to the statement to say the column sizes and the constants must change together.

The check itself goes into a small helper that takes the answer, its limit and a human name for it. If the answer fits, it returns true. Otherwise it shows a message with the actual length and the allowed maximum and returns false, and the handler simply returns. This keeps the four checks in the send handler to one line each and keeps the message wording in one place. The message follows the plain MessageBox.Show style of the thank-you message.

I also considered truncating the values in code before inserting. That only moves the silent data loss from the server into the app, so I reject it. Another option is setting MaxLength on the text boxes in the constructor. The boxes may already carry limits in the markup, which that would override. It also cannot express the profession limit, which depends on which checkboxes are ticked at send time. A check at send time handles both.

The checks run after the offline check and before the try block. In offline mode the user still gets only the offline message, as today, since nothing would be stored anyway. In online mode an oversized answer now stops before a connection is opened, so the table is not touched and no partial row is written. The window stays visible with all text intact, and TT_SurveyDone and the ini file are left alone. This mirrors how the offline case and the catch block already leave the survey open for another try.

First example: a user ticks Driver and Commentator, ticks the custom profession box and types 290 characters there. Today useCase becomes a 309-character string. Under strict mode the user sees "Can't give feedback." plus a server message about column useCase. Under non-strict mode the row is stored with the last nine characters of the profession cut off, and the survey is marked done. With the change, the user sees "Your profession is too long (290 characters)." followed by "Please shorten it to at most 281 characters." Nothing is sent and the survey stays open.

Second example: a 6000-character comment in tb_surveyComment1 with no other issue. Today the insert fails or stores only 5000 characters. With the change, the message names the answer about what the user likes, gives 6000 and 5000, and nothing is sent. A 4000-character comment, a 200-character e-mail and a short profession pass all four checks, and the insert runs exactly as before with the same parameter values.

If several answers are too long, only the first failing one is reported, in the order profession, like-comment, dislike-comment, e-mail. After shortening it, the user is told about the next one on the following press. That is acceptable for a form this small and keeps the messages short. Lengths are compared using .NET string length, which counts UTF-16 code units. A character outside the basic plane counts as two here but as one in a utf8mb4 column, so the check can only be stricter than the database, never looser. That is the safe direction.

The file's header comment describes the send sequence step by step, so I extend it to mention that over-long answers are refused. The comment before the CREATE TABLE gets the note about keeping sizes in sync. The comment on the profession concatenation stays true: the profession is still appended without a separator and only when it differs from the placeholder. The table layout, the insert statement, the parameters, the offline message and the success path are unchanged, so the callers that create and show new Survey windows behave exactly as today.

A test should pin down the boundaries. With Driver and Commentator ticked, a 281-character profession passes and a 282-character one is refused with 281 in the message. A 5000-character comment passes and 5001 is refused. A 256-character e-mail passes and 257 is refused. A long profession with chk_survey4 unchecked passes, because it is not appended. In offline mode an oversized answer still yields only the offline message.

@@ -2,8 +2,9 @@
  * Shows a feedback survey and stores the answers as one row in the Survey2021 MySQL table.
  * Pressing continue reveals the cancel button, animates the continue button and marks the user as
  * having agreed. Cancelling or a successful send sets MainWindow.TT_SurveyDone to 1 and writes the
- * ini. Sending collects the checkboxes, texts and rating, stops in offline mode, creates the table
- * if needed and inserts the row with form values and MainWindow counters.
+ * ini. Sending collects the checkboxes, texts and rating, stops in offline mode, refuses answers
+ * longer than their table columns, creates the table if needed and inserts the row with form values
+ * and MainWindow counters.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,14 @@
         /// Counts only the first continue press; from then on the else branch runs on every press.
         /// </summary>
         private int buttonClicked = 0;
+        /// <summary>
+        /// Column sizes of the Survey2021 table created in btn_sendFeedback_Click. Answers longer
+        /// than these are refused before sending, instead of making the insert fail or being cut
+        /// off by the database. Keep them in sync with the CREATE TABLE statement.
+        /// </summary>
+        private const int maxUseCaseLength = 300;
+        private const int maxCommentLength = 5000;
+        private const int maxEmailLength = 256;
         public Survey()
         {
             InitializeComponent();
@@ -120,6 +129,9 @@
             if (chk_survey1.IsChecked == true) { useCase += "Driver;"; }
             if (chk_survey2.IsChecked == true) { useCase += "Engineer;"; }
             if (chk_survey3.IsChecked == true) { useCase += "Commentator;"; }
+            // Length of the checkbox part alone, so the profession can be measured against the
+            // room that is left in the useCase column.
+            int fixedUseCaseLength = useCase.Length;
             if (chk_survey4.IsChecked == true && tb_profession.Text != "my profession")
             {
                 useCase += tb_profession.Text;
@@ -138,6 +150,26 @@
             if (MainWindow.pOffline)
             {
                 MessageBox.Show("Your are in Offline-mode.","TeamTelemetry Decision");
+                return;
+            }
+
+            // Answers that do not fit their column would make the insert fail under strict SQL
+            // mode or be cut off silently otherwise. They are refused here, before connecting, so
+            // nothing is stored and the typed text stays in the window for shortening.
+            if (!AnswerFits(useCase.Substring(fixedUseCaseLength), maxUseCaseLength - fixedUseCaseLength, "profession"))
+            {
+                return;
+            }
+            if (!AnswerFits(ttLike, maxCommentLength, "answer about what you like"))
+            {
+                return;
+            }
+            if (!AnswerFits(ttUnlike, maxCommentLength, "answer about what you dislike"))
+            {
+                return;
+            }
+            if (!AnswerFits(email, maxEmailLength, "e-mail address"))
+            {
                 return;
             }
 
@@ -167,7 +199,8 @@
                                             email varchar(256),
                                             PRIMARY KEY (id)) ENGINE=InnoDB;", conn);
                     // IF NOT EXISTS makes the first send on a new database create the table; later
-                    // sends leave it unchanged.
+                    // sends leave it unchanged. The sizes of useCase, ttLike, ttUnlike and email
+                    // are the limits checked above; change both together.
                     qCreateTable.ExecuteNonQuery();
                     Console.WriteLine("Table created.");
 
@@ -211,6 +244,23 @@
             
         }
 
+        /// <summary>
+        /// Returns true when the answer fits into maxLength characters. Otherwise tells the user
+        /// which answer is too long and the allowed maximum, and returns false so the caller can
+        /// stop before connecting.
+        /// </summary>
+        private bool AnswerFits(string answer, int maxLength, string answerName)
+        {
+            if (answer.Length <= maxLength)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Your " + answerName + " is too long (" + answer.Length + " characters).\n" +
+                            "Please shorten it to at most " + maxLength + " characters.");
+            return false;
+        }
+
         private void ico_close_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             this.Visibility = Visibility.Hidden;
